The background camera always opens whatever camera the platform lists first, which on most phones is the rear one. An app that wants the front camera has no way to ask for it, and a running feed cannot be flipped between front and rear. The maintainer wants the script to take a preference for which way the camera should face, and to offer a public switch that flips to the other side and reopens a running feed. Scenes that set nothing should keep opening the first listed camera exactly as they do now.

Today `StartCamera` asks the Android helper to verify permission and, if `Draw` is still false, orients the plane for the current screen orientation and starts the `CallCamera` coroutine. After the authorization prompt, that coroutine takes `WebCamTexture.devices`. If there is at least one device and nothing is drawing yet, it stores `devices[0].name` in `deviceName`, builds a `WebCamTexture` for it at screen size and 50 fps, plays it and sets `Draw`. The only input to the choice of camera is the order in which the platform lists devices. The public `deviceName` field looks like a setting, but it is overwritten every time, so it is really only a record of what was opened.

So the gap is in the device choice. A scene that wants the user-facing camera for a selfie view, or a user who wants to turn the camera around, cannot get it. On a phone that lists the rear camera first, a device list of [rear, front] always yields the rear camera. A scene that wanted the front one gets the rear one anyway.

I want the choice to be a preference, not an index. The obvious shortcut would be to let callers fill in `deviceName` before starting. But device names vary from phone to phone, and `CallCamera` writes the field back, so the value would be stale or misleading. `WebCamDevice.isFrontFacing` already says which way each camera points. That is what a scene actually cares about, so I choose on that.

A plain boolean such as "use front camera" would have a subtle cost. Its false value would mean "pick the first rear camera", not "pick `devices[0]`". On a device that happens to list the front camera first, existing scenes would quietly start opening a different camera. To keep today's behaviour exact, I use a small public enum `CameraFacing` with `Any`, `Back` and `Front`. The new `PreferredFacing` field defaults to `Any`. `Any` matches every device, so the first match is `devices[0]`, exactly as now. The example scene creates the component without setting anything, so it keeps its current camera.

Device selection moves into a helper, `SelectDevice`. It walks the array and returns the first device that matches the preference. If none matches, it falls back to `devices[0]`, so a phone without a front camera still shows a feed instead of nothing. The existing `devices.Length > 0` check in the coroutine still guards the fallback index. Matching sits in a static `Matches` so that the same rule serves both selection and the availability check below. Because of the fallback, the camera actually opened can differ from the preference. I therefore record its facing in a read-only `IsFrontFacing` property, set in the same place as `deviceName`. The comment on `deviceName` now says plainly that it names the camera opened last.

Take a phone listing [front, rear]. With the default `Any`, both the present and the new code open the front camera. With `PreferredFacing` set to `Back`, the present code still opens the front one, while the new code skips it and opens the rear one, and `IsFrontFacing` is false. On a phone listing only [rear] with `Front` requested, the new code finds no match, falls back to the rear camera and reports `IsFrontFacing` as false. That tells the app its wish could not be met.

For switching, `SwitchCamera` has to decide what "the other side" means. While a feed is drawing, the honest reference is the camera actually open, so it uses `IsFrontFacing`. When nothing is drawing yet, it uses the preference itself, so that two switches before starting cancel out rather than both landing on `Front`. It then asks `HasCamera` whether any device faces the wanted way. If none does, it returns without changing anything. Otherwise, a switch on a single-camera phone would tear down and reopen the same camera for nothing, and would leave the preference claiming something untrue.

If a feed is running, `SwitchCamera` reopens it by calling `StopCamera` and then `StartCamera`, rather than duplicating their logic. `StopCamera` hides the plane, stops the current texture and clears `Draw`. That is exactly the state in which `StartCamera` re-orients the plane and starts a fresh coroutine, which then picks a device under the new preference. The cost is that the permission helper is called again and the plane stays hidden until the authorization yield completes. Both already happen on any ordinary restart, so I accept them rather than add a separate path. If nothing is drawing, the switch only updates the preference, and the next `StartCamera` uses it.

One edge case is that `HasCamera` reads `WebCamTexture.devices` directly. Before authorization has been granted, some platforms probably report an empty list. A switch made before the first start may then be ignored. While a feed is drawing, authorization has necessarily been granted, so the common case, flipping a running camera, is sound. The old texture is stopped but not destroyed, which matches what `StopCamera` does today. I leave that as it is.

Nothing else in the class needs to change. `Update` keeps pushing `webTex` to the material while `Draw` is set, and after a switch `webTex` simply refers to the new texture. `SetDisplayGeometry` is untouched. Mirroring the front feed would depend on how the plane's axes map to the screen under each rotation, and that belongs in its own change. The header comment says the coroutine opens the first camera. That becomes false, so I rewrite it to describe the preference, the fallback and the switch.

The existing checks should all hold with the default preference: the plane is active after starting, the material holds `webTex`, the scales are unchanged, and the plane is hidden and the texture stopped after stopping. New tests should pin down several things. With a device list of a front and a rear camera, `Back` opens the rear one and `Front` the front one. With only a rear camera, `Front` falls back and `IsFrontFacing` reads false. `SwitchCamera` on a running rear feed leaves a playing front texture assigned to the material. `SwitchCamera` on a single-camera device leaves `PreferredFacing` and `webTex` unchanged.

Callers will notice the new public enum, the `PreferredFacing` field, the `IsFrontFacing` property and the `SwitchCamera` method. Nothing they use today changes in signature or default behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the device camera feed on a background plane. StartCamera asks an Android helper to check
- * camera permission, orients the plane and starts a coroutine that opens the first camera. Update
+ * camera permission, orients the plane and starts a coroutine that opens the first camera facing
+ * the way PreferredFacing asks, or the first camera of all if none does. SwitchCamera turns to the
+ * camera on the other side and reopens a running feed. Update
  * keeps assigning that texture to the material while Draw is set. StopCamera hides the plane and
  * stops the texture. SetDisplayGeometry, also subscribed to display-geometry updates, rotates and
  * scales the plane for each orientation.
@@ -14,7 +16,24 @@
     public GameObject BackPlan;
     [HideInInspector]
     public WebCamTexture webTex;
+    /// <summary>
+    /// Name of the camera that was opened last.
+    /// </summary>
     public string deviceName;
+
+    public enum CameraFacing { Any, Back, Front }
+
+    /// <summary>
+    /// Which way the camera to open should face. Any opens the first camera the platform lists.
+    /// Read each time the coroutine picks a device.
+    /// </summary>
+    public CameraFacing PreferredFacing = CameraFacing.Any;
+
+    /// <summary>
+    /// Whether the camera that was opened last faces the user. It can differ from PreferredFacing
+    /// when the device has no camera facing the wanted way.
+    /// </summary>
+    public bool IsFrontFacing { get; private set; }
     /// <summary>
     /// True only once a camera texture is playing. It keeps StartCamera from starting a second
     /// coroutine, and a second coroutine still waiting on the prompt from making another texture.
@@ -51,6 +70,27 @@
         Draw = false;
     }
 
+    /// <summary>
+    /// Asks for the camera on the other side from the one drawing, or from the current preference
+    /// when nothing draws, and reopens a running feed. Does nothing when no camera faces that way.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        bool front = Draw ? IsFrontFacing : PreferredFacing == CameraFacing.Front;
+        CameraFacing wanted = front ? CameraFacing.Back : CameraFacing.Front;
+        if (!HasCamera(wanted))
+        {
+            return;
+        }
+
+        PreferredFacing = wanted;
+        if (Draw)
+        {
+            StopCamera();
+            StartCamera();
+        }
+    }
+
     void Update()
     {
         if (webTex != null && Draw)
@@ -69,7 +109,9 @@
             WebCamDevice[] devices = WebCamTexture.devices;
             if (devices.Length > 0 && !Draw)
             {
-                deviceName = devices[0].name;
+                WebCamDevice device = SelectDevice(devices);
+                deviceName = device.name;
+                IsFrontFacing = device.isFrontFacing;
                 // The screen size and 50 fps are requested values. The device may choose a
                 // different resolution or frame rate.
                 webTex = new WebCamTexture(deviceName, Screen.width, Screen.height, 50);
@@ -78,6 +120,36 @@
             }
         }
         BackPlan.SetActive(true);
+    }
+
+    static bool Matches(WebCamDevice device, CameraFacing facing)
+    {
+        return facing == CameraFacing.Any || device.isFrontFacing == (facing == CameraFacing.Front);
+    }
+
+    bool HasCamera(CameraFacing facing)
+    {
+        foreach (WebCamDevice device in WebCamTexture.devices)
+        {
+            if (Matches(device, facing))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Falls back to the first listed camera when none faces the preferred way.
+    WebCamDevice SelectDevice(WebCamDevice[] devices)
+    {
+        foreach (WebCamDevice device in devices)
+        {
+            if (Matches(device, PreferredFacing))
+            {
+                return device;
+            }
+        }
+        return devices[0];
     }
 
 
